C323 can carry a free text remark in nine components of at most 70 characters each, but offers them only as unrelated fields. Anyone with a longer remark has to cut it up, choose the fields, clear leftovers and notice by themselves when it no longer fits.

Let callers write a whole remark, or an ordered set of separate texts, in one step and read either back in component order. Writing replaces all earlier free text. Whatever cannot fit must be refused with the composite left untouched, never shortened. Existing fields and the message layout stay as they are. Correct the misplaced layout comment too.

The composite exposes its free text as separate string properties, from FreeText_03 at position 3 to FreeText_11 at position 11. Each carries data element 4440 and a length range of 1 to 70. Nothing in the class says how the nine relate, beyond a comment that calls them separate properties rather than a list. So the rule for spreading one remark over them has to live in whoever fills the object.

That rule is easy to get wrong. Take a remark of 150 characters. Today the obvious assignment puts all 150 into FreeText_03, and the property accepts it, because it is a plain auto-property. The length attribute is only a declaration at that point; probably a validator reads it later, far from the place that caused the problem. With the new SetFreeText, the same remark becomes 70 characters in FreeText_03, 70 in FreeText_04 and 10 in FreeText_05, with the other six set to null.

Leftovers are the second trap. If an instance already holds three filled fields and a caller assigns only FreeText_03, the old second and third pieces stay and are read as a continuation of the new text. Writing therefore has to be a replacement of all nine positions, not an assignment of the ones that happen to be needed. Setting null or empty text then naturally means clearing the lot, which is a useful operation in its own right.

The tempting alternative is to swap the nine properties for a list. I reject it: each property carries its own PosAttribute, the existing comment insists those numbers stay consecutive to keep the component order, and the properties are data members whose names are part of the serialized form. Replacing them would change all of that and break every caller that uses a field by name. Helpers on top of the fields give the convenience and leave the layout alone.

I also make the helpers methods and not properties. The class is marked Serializable and DataContractAttribute, and Id already needs XmlIgnore and IgnoreDataMember to stay out of the output. A further public property would need the same care, and whatever reads the composite by its attributes would probably meet it as well. A method is invisible to the XML and data contract serializers, so nothing new can slip into a message.

Two views of the text are needed because the fields can be used in two ways. One long remark may run across several components, or each component may hold a remark of its own. GetFreeText joins the parts without a separator, which exactly reverses the cut made by SetFreeText. For independent remarks that joining would run them together, so GetFreeTextParts returns them one by one, and SetFreeTextParts takes them that way.

Cutting strictly at 70 characters is deliberate. Breaking at word boundaries would look nicer in each field, but it would either drop the space at the break or leave fields short, and then the capacity would depend on the wording. With a fixed cut the limit is simply nine times 70, which is 630 characters, and reading back yields the same string. A cut may leave a space at the end of a part; whether the message writer keeps trailing spaces still has to be checked.

Text that does not fit is refused. For 631 characters SetFreeText throws an ArgumentException that names both the actual length and the limit of 630. Silent truncation would be worse than the present situation, since the caller would have no sign that the end of a remark is gone. Checking the total before cutting also lets the message speak about characters, which is what that caller supplied, and not about parts it never saw.

SetFreeTextParts checks everything before it touches a field. It copies the sequence into a list first, so a lazy sequence is enumerated once, then rejects more than nine entries, then rejects any entry that is null, empty or longer than 70. Only after that does it assign the nine properties. A failure on the last entry therefore leaves the old content whole, instead of a mixture of old and new. A null sequence is an ArgumentNullException, while an empty one clears the free text.

Reading has to be more tolerant than writing, because the fields remain freely assignable. An instance can have FreeText_03 null and FreeText_04 set, and the attribute's lower bound of 1 does not stop an assignment of an empty string. GetFreeTextParts skips null and empty positions and keeps the order of the rest. For FreeText_03 "A", FreeText_04 null and FreeText_05 "B" it returns "A" and "B", and GetFreeText returns "AB". When nothing is set the results are an empty list and an empty string.

The documentation needs mending along the way. The description of the whole composite sits on Id, which has nothing to do with it, and it says an eleventh value has no position. Yet the composite has eleven positions, the last being FreeText_11; it is a tenth free text that has nowhere to go. I move the description to the class with that corrected, and give Id a summary that matches its ignore attributes. FreeText_03 and FreeText_11 also get a line marking the beginning and the end of the run.

The numbers 9 and 70 become private constants beside the first free text field. The 70 is then stated both there and in the length attributes, which I accept: the attributes declare the component in the same literal form as the 9944 and 4451 ones, and the comment on the constants says they must agree. The only other requirement is the System.Collections.Generic import for the list types.

Tests should pin down the boundaries: 70 characters fill only FreeText_03, 71 spill one character into FreeText_04, 630 fill all nine, and 631 throw while the earlier values survive. A round trip through SetFreeText and GetFreeText should return the same string. Further cases worth having are a short text written over a long one, ten parts, a part of 71 characters, an empty part in the sequence, and reading across a gap. Last, serializing an instance filled through the helpers should give the same result as one filled field by field.

@@ -1,6 +1,7 @@
 namespace GarmeNia.Templates.Iata131
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
 	using GarmeNia.Core.Annotations.Edi;
@@ -11,17 +12,20 @@
 	///Traveler reference
 	///<para>Reference to traveler's name, true traveler number and/or frequent flyer number</para>	
 	/// </summary>
+	/// <remarks>
+	/// C323 holds one 9944 reference of at most 10 characters, one 4451 qualifier, and nine
+	/// separate 4440 free text fields numbered _03 to _11. Each free text field is limited to
+	/// 1..70 characters. The fields are separate properties rather than a list, so a tenth
+	/// free text has no position to go to. Their PosAttribute numbers must stay consecutive to
+	/// keep the component order. Use the free text methods to fill or read the nine fields together.
+	/// </remarks>
 	[Serializable]
 	[DataContractAttribute]
 	[CompositeAttribute("C323")]
 	public class C323
 	{
 		/// <summary>
-		/// C323 holds one 9944 reference of at most 10 characters, one 4451 qualifier, and nine
-		/// separate 4440 free text fields numbered _03 to _11. Each free text field is limited to
-		/// 1..70 characters. The fields are separate properties rather than a list, so an eleventh
-		/// value has no position to go to. Their PosAttribute numbers must stay consecutive to keep
-		/// the component order.
+		/// Not a component of the composite; left out of XML and data contract output.
 		/// </summary>
 		[XmlIgnore]
 		[IgnoreDataMember]
@@ -55,9 +59,13 @@
 		[DataElementAttribute("4451", typeof(EDIFACT_ID_4451))]		[PosAttribute(2)]
 		public virtual string TextSubjectQualifier_02 { get; set; }
 
-		/// <summary>
-		///4440 Free text
-		///<para>Free text goes here.</para>
+		// Must agree with the number of 4440 fields below and with their StringLengthAttribute.
+		private const int FreeTextPartCount = 9;
+		private const int FreeTextPartLength = 70;
+
+		/// <summary>
+		///4440 Free text
+		///<para>Free text goes here. First part; longer text continues in the fields that follow.</para>
 		/// </summary>
 		[DataMemberAttribute]
 		[StringLengthAttribute(1,70)]
@@ -129,12 +137,96 @@
 
 		/// <summary>
 		///4440 Free text
-		///<para>Free text goes here.</para>
+		///<para>Free text goes here. Ninth and last part.</para>
 		/// </summary>
 		[DataMemberAttribute]
 		[StringLengthAttribute(1,70)]
 		[DataElementAttribute("4440", typeof(EDIFACT_AN))]		[PosAttribute(11)]
 		public virtual string FreeText_11 { get; set; }
 
+		/// <summary>
+		///Free texts in use, in component order
+		///<para>Positions that are null or empty are left out.</para>
+		/// </summary>
+		public IList<string> GetFreeTextParts()
+		{
+			var fields = new[]
+			{
+				FreeText_03, FreeText_04, FreeText_05,
+				FreeText_06, FreeText_07, FreeText_08,
+				FreeText_09, FreeText_10, FreeText_11
+			};
+
+			var parts = new List<string>();
+			foreach (var field in fields)
+			{
+				if (!string.IsNullOrEmpty(field))
+					parts.Add(field);
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		///Replaces all free text with the given texts, one per component
+		///<para>Nothing is changed when there are too many texts or one has a wrong length.</para>
+		/// </summary>
+		public void SetFreeTextParts(IEnumerable<string> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			var parts = new List<string>(values);
+			if (parts.Count > FreeTextPartCount)
+				throw new ArgumentException(string.Format("C323 takes at most {0} free texts, but {1} were given.", FreeTextPartCount, parts.Count), "values");
+
+			foreach (var part in parts)
+			{
+				if (string.IsNullOrEmpty(part) || part.Length > FreeTextPartLength)
+					throw new ArgumentException(string.Format("Each free text must have 1 to {0} characters.", FreeTextPartLength), "values");
+			}
+
+			FreeText_03 = PartAt(parts, 0);
+			FreeText_04 = PartAt(parts, 1);
+			FreeText_05 = PartAt(parts, 2);
+			FreeText_06 = PartAt(parts, 3);
+			FreeText_07 = PartAt(parts, 4);
+			FreeText_08 = PartAt(parts, 5);
+			FreeText_09 = PartAt(parts, 6);
+			FreeText_10 = PartAt(parts, 7);
+			FreeText_11 = PartAt(parts, 8);
+		}
+
+		/// <summary>
+		///All free text as one string, joined in component order without a separator
+		/// </summary>
+		public string GetFreeText()
+		{
+			return string.Concat(GetFreeTextParts());
+		}
+
+		/// <summary>
+		///Replaces all free text with one text, cut into components of full length
+		///<para>Null or empty text clears the free text. Text that does not fit is refused.</para>
+		/// </summary>
+		public void SetFreeText(string text)
+		{
+			var length = text == null ? 0 : text.Length;
+			var capacity = FreeTextPartCount * FreeTextPartLength;
+			if (length > capacity)
+				throw new ArgumentException(string.Format("C323 takes at most {0} characters of free text, but {1} were given.", capacity, length), "text");
+
+			var parts = new List<string>();
+			for (var start = 0; start < length; start += FreeTextPartLength)
+				parts.Add(text.Substring(start, Math.Min(FreeTextPartLength, length - start)));
+
+			SetFreeTextParts(parts);
+		}
+
+		private static string PartAt(IList<string> parts, int index)
+		{
+			return index < parts.Count ? parts[index] : null;
+		}
+
 	}
 }
